Changes to the records of one dRFC and dEjercicioFiscal pair can only be stored one record at a time. Each Insert, Update or Delete call stands alone, so when a later one fails the earlier ones remain and the list is left half saved. A caller should be able to take the table that SelectByDRFC returns, add, edit and delete rows in it, and store all of that in one call that either saves everything or nothing. After success the new rows should hold their cicID and nothing should stay pending. The existing calls must behave as today.

The three writing methods each handle exactly one record. Insert, Update and Delete all create the database object, build one stored-procedure command, bind the parameters and call ExecuteNonQuery with only that command. The comment in Insert says that this call opens and closes its own connection, so each write is finished before the next begins.

That suits a single record, but the records are also read as a group. SelectByDRFC lists everything for one dRFC and dEjercicioFiscal pair, and it returns a DataSet, whose tables already remember which rows were added, modified or deleted. Nothing here accepts such a table back. A caller who edits the list has to walk it and translate each row state into a separate call.

The cost shows when one of those calls fails. Take dRFC "R1" and dEjercicioFiscal 2010, with the row for cicID 7 deleted, the row for cicID 9 given a new cicDenominacionRazonSocial, and one row added. Today that is Delete("R1", 7, 2010), then Update for 9, then Insert. If the procedure behind Insert raises an error, record 7 is already gone and record 9 is already changed. No caller can undo this through the class, because none of the methods takes a connection or a transaction.

I therefore want one method that receives the pair and the table and runs every write inside one transaction. With the same input it deletes 7, updates 9, attempts the insert, and on the error rolls back and rethrows. Record 7 is still stored and record 9 keeps its old text. The table keeps its pending changes, so the caller can correct the new row and send the same table again.

One alternative is to give Insert, Update and Delete extra versions that take a transaction and let the caller run the loop. That pushes connection handling and the reading of row states into every caller, and it is easy to get wrong for deleted rows. Keeping the loop beside the procedures means the rules are written once, and callers need to know nothing about transactions.

The library also has a call that updates a DataSet from three prepared commands. It binds parameters to source columns, not to values, so each parameter list would exist in a second form next to the one used by the single-record methods. It would also take dRFC and dEjercicioFiscal from the rows unless they were bound separately. I prefer to reuse the commands that exist today.

To reuse them, the building of each command has to be separated from its execution. Insert, Update and Delete currently do both in one body. I move the procedure name and the parameters into one private builder per procedure, and the public methods call it and then execute as before. The names, types, values and binding order stay the same, including the output cicID with size 4 that comes first in the insert command. The signatures do not move either, so present callers are unaffected. The program also has a data-access method named CIControlada that takes an RFC and returns a DataSet, and nothing about it needs to change.

The order of the writes matters. I run deletes first, then updates, then inserts. Suppose a user deletes the row with cicID 7 and cicRFC "X1" and enters "X1" again as a new row. If the database forbids two records with the same cicRFC for a pair, which is possible but has to be checked, inserting first would fail on a list that is valid in the end. With deletes first, the old record is gone by the time the new one arrives. Two modified rows that swap their cicRFC could still collide under such a rule, and I accept that, since the single calls have the same limit.

Row versions need care. A deleted row exposes no current values, so reading its cicID in the ordinary way throws; the original version must be requested. For a modified row I also use the original cicID, because that is the key the record is stored under, while cicRFC and cicDenominacionRazonSocial come from the current values. An empty database value in either text column is passed on as null and not as an empty string, so saving a row does not invent a value.

The dRFC and dEjercicioFiscal values come from the arguments and never from the rows. A caller who adds a row then has only cicRFC and cicDenominacionRazonSocial to fill in, and a stray value in a row cannot send a record to another pair. The summary comment has to say this, because a caller could expect the row values to count.

New keys need to reach the caller, since Insert returns one today. I write the output cicID into each added row right after its command runs, still inside the transaction. Writing it after the commit would be tidier on failure, but a table without a cicID column would then raise an error when the data was already saved. Inside the transaction that mistake rolls everything back. The price is that after a failure an added row may hold a cicID that does not exist. The row is still in the added state, so a retry inserts it and overwrites the value, and the comment mentions it.

Only after the commit do I accept the changes on the table. A second call with the same table then finds nothing to store and cannot insert the new rows twice. On the failure path that step is never reached, because the exception leaves the method first. The rollback is explicit and does not depend on what a provider does when an open transaction is disposed. The rethrow keeps the form that Delete already uses.

Two things depend on the database side. The result of CIControladaSelectByDRFC probably names its columns cicID, cicRFC and cicDenominacionRazonSocial, like the parameters, and that needs confirming before a caller relies on it. The three writing procedures should also not roll back a transaction of their own accord, as that would end the surrounding one. As with Update today, a cicID that matches no row is not reported.

Tests should run against a database with the procedures in place. One saves a deleted, a modified and an added row together, then reads the pair back and checks all three, the filled cicID and an empty set of pending changes. One makes the insert fail and checks that the delete and the update left no trace and that the row states are intact. One deletes and adds the same cicRFC. Finally, single calls to Insert, Update and Delete should give the same results as before, since their commands now come from the shared builders.

@@ -2,9 +2,10 @@
  * Wraps five stored procedures for records identified by cicID and also looked up by the dRFC and
  * dEjercicioFiscal pair, optionally narrowed by cicRFC. Each static method creates the configured
  * default database through Enterprise Library, builds a stored-procedure command, binds its
- * arguments as named parameters and runs it. No state is shared between calls, so they may be made
- * in any order. Insert returns the key the procedure reports, the reads return the procedure's
- * result as a DataSet, and failures are rethrown to the caller.
+ * arguments as named parameters and runs it. SaveByDRFC is the exception: it runs one command per
+ * changed row of a table, all inside a single transaction. No state is shared between calls, so
+ * they may be made in any order. Insert returns the key the procedure reports, the reads return
+ * the procedure's result as a DataSet, and failures are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -32,15 +33,7 @@
                 // command exists.
                 dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
 
-                cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CIControladaInsert");
-
-                // Declared as an output Int32 of size 4, the byte width of an int. Its value can
-                // only be read after the command has run.
-                dbAplicacionDictamen.AddOutParameter(cmdAplicacionDictamen, "cicID", DbType.Int32, 4);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicRFC", DbType.String, cicRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicDenominacionRazonSocial", DbType.String, cicDenominacionRazonSocial);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                cmdAplicacionDictamen = CreateInsertCommand(dbAplicacionDictamen, dRFC, cicRFC, cicDenominacionRazonSocial, dEjercicioFiscal);
 
                 // ExecuteNonQuery opens and closes its own connection, so no connection outlives
                 // this call.
@@ -59,6 +52,24 @@
         }
 
         /// <summary>
+        /// Builds the CIControladaInsert command shared by Insert and SaveByDRFC.
+        /// </summary>
+        private static DbCommand CreateInsertCommand(Database dbAplicacionDictamen, string dRFC, string cicRFC, string cicDenominacionRazonSocial, int dEjercicioFiscal)
+        {
+            DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CIControladaInsert");
+
+            // Declared as an output Int32 of size 4, the byte width of an int. Its value can
+            // only be read after the command has run.
+            dbAplicacionDictamen.AddOutParameter(cmdAplicacionDictamen, "cicID", DbType.Int32, 4);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicRFC", DbType.String, cicRFC);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicDenominacionRazonSocial", DbType.String, cicDenominacionRazonSocial);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return cmdAplicacionDictamen;
+        }
+
+        /// <summary>
         /// Sends the same fields as Insert plus cicID. Nothing is returned, so a cicID that matches
         /// no row is not reported by this method.
         /// </summary>
@@ -67,13 +78,7 @@
             try
             {
                 Database dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
-                DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CIControladaUpdate");
-
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicID", DbType.Int32, cicID);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicRFC", DbType.String, cicRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicDenominacionRazonSocial", DbType.String, cicDenominacionRazonSocial);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand cmdAplicacionDictamen = CreateUpdateCommand(dbAplicacionDictamen, cicID, dRFC, cicRFC, cicDenominacionRazonSocial, dEjercicioFiscal);
 
                 //DATOS
                 dbAplicacionDictamen.ExecuteNonQuery(cmdAplicacionDictamen);
@@ -82,6 +87,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the CIControladaUpdate command shared by Update and SaveByDRFC.
+        /// </summary>
+        private static DbCommand CreateUpdateCommand(Database dbAplicacionDictamen, int cicID, string dRFC, string cicRFC, string cicDenominacionRazonSocial, int dEjercicioFiscal)
+        {
+            DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CIControladaUpdate");
+
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicID", DbType.Int32, cicID);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicRFC", DbType.String, cicRFC);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicDenominacionRazonSocial", DbType.String, cicDenominacionRazonSocial);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return cmdAplicacionDictamen;
         }
 
         /// <summary>
@@ -112,7 +133,7 @@
 
         /// <summary>
         /// Lists the records for one dRFC and dEjercicioFiscal pair, with both values passed to the
-        /// procedure as filters.
+        /// procedure as filters. The returned table can be edited and handed to SaveByDRFC.
         /// </summary>
         public static DataSet SelectByDRFC(string dRFC, int dEjercicioFiscal)
         {
@@ -167,11 +188,7 @@
             try
             {
                 Database dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
-                DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CIControladaDelete");
-
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicID", DbType.Int32, cicID);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand cmdAplicacionDictamen = CreateDeleteCommand(dbAplicacionDictamen, dRFC, cicID, dEjercicioFiscal);
 
                 dbAplicacionDictamen.ExecuteNonQuery(cmdAplicacionDictamen);
             }
@@ -179,6 +196,75 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the CIControladaDelete command shared by Delete and SaveByDRFC.
+        /// </summary>
+        private static DbCommand CreateDeleteCommand(Database dbAplicacionDictamen, string dRFC, int cicID, int dEjercicioFiscal)
+        {
+            DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CIControladaDelete");
+
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cicID", DbType.Int32, cicID);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return cmdAplicacionDictamen;
+        }
+
+        /// <summary>
+        /// Stores every pending change of a table like the one SelectByDRFC returns; either all
+        /// rows are saved or none. The dRFC and dEjercicioFiscal pair comes from the arguments, so
+        /// row values for it are ignored. On success nothing stays pending and new rows hold their
+        /// cicID. After a failure the changes stay pending, and a new row may hold a cicID that was
+        /// rolled back; saving again overwrites it.
+        /// </summary>
+        public static void SaveByDRFC(string dRFC, int dEjercicioFiscal, DataTable dtControladas)
+        {
+            Database dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection cnAplicacionDictamen = dbAplicacionDictamen.CreateConnection())
+            {
+                cnAplicacionDictamen.Open();
+
+                using (DbTransaction trAplicacionDictamen = cnAplicacionDictamen.BeginTransaction())
+                {
+                    try
+                    {
+                        // Deletes run first, so a cicRFC removed and entered again in the same
+                        // table does not meet its old record.
+                        foreach (DataRow row in dtControladas.Select(null, null, DataViewRowState.Deleted))
+                        {
+                            // A deleted row only exposes its original values.
+                            int cicID = Convert.ToInt32(row["cicID", DataRowVersion.Original]);
+                            dbAplicacionDictamen.ExecuteNonQuery(CreateDeleteCommand(dbAplicacionDictamen, dRFC, cicID, dEjercicioFiscal), trAplicacionDictamen);
+                        }
+
+                        foreach (DataRow row in dtControladas.Select(null, null, DataViewRowState.ModifiedCurrent))
+                        {
+                            int cicID = Convert.ToInt32(row["cicID", DataRowVersion.Original]);
+                            dbAplicacionDictamen.ExecuteNonQuery(CreateUpdateCommand(dbAplicacionDictamen, cicID, dRFC, row["cicRFC"] as string, row["cicDenominacionRazonSocial"] as string, dEjercicioFiscal), trAplicacionDictamen);
+                        }
+
+                        foreach (DataRow row in dtControladas.Select(null, null, DataViewRowState.Added))
+                        {
+                            DbCommand cmdInsert = CreateInsertCommand(dbAplicacionDictamen, dRFC, row["cicRFC"] as string, row["cicDenominacionRazonSocial"] as string, dEjercicioFiscal);
+                            dbAplicacionDictamen.ExecuteNonQuery(cmdInsert, trAplicacionDictamen);
+                            row["cicID"] = dbAplicacionDictamen.GetParameterValue(cmdInsert, "cicID");
+                        }
+
+                        trAplicacionDictamen.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        trAplicacionDictamen.Rollback();
+                        throw ex;
+                    }
+                }
+            }
+
+            // Reached only after the commit, so a failed save keeps its pending changes.
+            dtControladas.AcceptChanges();
         }
 
     }
